In the sub-type filter control, turning Vehicle on selects every offered sub-type, and dropping one of them clears Vehicle. The way back is missing: when the user ticks the last sub-type again, Vehicle stays off although the full set is selected, so the same choice shows in two different forms. Please add an opt-in setting, off by default, that turns Vehicle on whenever every offered sub-type is selected, provided Vehicle itself is offered. It should hold for clicks, for values or options arriving through bindings, and when the setting is switched on later. Existing uses must behave as they do today.

The control treats Vehicle as a kind of parent for the sub-types it offers. Turning Vehicle on brings in every sub-type, turning it off takes them all out, and toggling a single sub-type clears Vehicle as long as some sub-type remains. That last rule is one-directional: it knows how to leave the complete state, but nothing in the sub-type branch recognises that the state has become complete again.

Take options Person|Vehicle|A|B and a current value of Vehicle|A|B. Unticking B gives Vehicle|A, and the branch for an unchanged Vehicle and an unchanged Person reduces that to A. Ticking B again gives A|B. The test on ClassFilter & filters is non-zero, so the branch removes Vehicle, which is already absent, and the value stays A|B. The user has every sub-type ticked and Vehicle unticked, two steps after having seen the same sub-types with Vehicle ticked.

The same asymmetry shows on a fresh start. If the bound value arrives as A|B, the initial branch only looks at whether Vehicle is set. It is not, so nothing happens. A value of Vehicle, by contrast, becomes Vehicle|A|B. Two inputs that cover the same sub-types therefore end up displayed differently.

I don't want to make the new behaviour unconditional. ClassFilter binds two-way by default, so setting Vehicle changes the value that reaches the bound source, not just a tick in the view. Some consumer may well distinguish A|B from Vehicle|A|B, and I would have to check every rule that reads the filter before changing that for everyone. A boolean dependency property that defaults to false leaves each existing use on its present path and lets a single view ask for the new one in XAML. I call it SelectVehicleWhenComplete, because it says what happens and when.

The condition needs care and is needed in two places, so I put it in one small helper. It requires the option to be on, at least one sub-type to be offered, Vehicle to be among the options, and every offered sub-type to be present in ClassFilter. The check for a non-empty set matters: with options Person|Vehicle the sub-type mask is probably zero, and a plain mask comparison against zero is always true, so Person alone would wrongly gain Vehicle. The check that Vehicle is offered avoids setting a flag that the configured choices do not contain.

In the sub-type branch the completeness test comes first and the existing clearing rule becomes its alternative. With the option on, going from A to A|B now yields Vehicle|A|B, and unticking B again gives Vehicle|A, which is not complete and falls through to the old rule, giving A. With the option off the helper is false at its first operand and the branch does exactly what it does now. I leave the branches for Vehicle itself alone, so turning Vehicle off still takes every sub-type with it and does not fight the new rule.

In the initial branch the new case sits in an else after the check for Vehicle. A value that already has Vehicle still only gains sub-types. A value of Person|A|B with the option on becomes Person|Vehicle|A|B, while Person|A stays as it is. The fresh start still never removes a flag, but its comment says that only sub-types are added, which is no longer the full story, so I update it along with the header comment and the one over the sub-type branch.

The option can also be assigned after the filter and the options, depending on attribute order in XAML or on when a binding resolves. Reading it only during a sync would then miss the first value. So the property gets its own change callback, which runs the fresh-start sync when the option turns on. It uses the same validity checks and the same _ignoreChecked guard that the neighbouring callbacks rely on. IsValid probably rejects Unknown, in which case an unset filter or unset options simply wait for their own callbacks to sync later.

When the option turns off I do nothing. Vehicle|A|B is a perfectly good value without it, and stripping Vehicle at that moment would change the user's selection because of a presentation setting. The next sub-type click then follows the old rule anyway.

An alternative is to leave the value alone and only paint the Vehicle checkbox as ticked. I reject it because the command toggles flags in ClassFilter: a box painted on while the flag is off would, when clicked, turn Vehicle on rather than off. Keeping the flag and the tick identical is simpler and keeps the sync method as the one place where the rule lives. There is also a second UnitySubTypes in the UI project with its own _ignoreChecked handling, and I leave that one untouched.

One edge case stays as it is. If only one sub-type A is offered, unticking it from Vehicle|A leaves Vehicle by itself, because no sub-type remains and the clearing rule requires one. The new option does not alter that. Ticking A back gives Vehicle|A with the option on, where today the result is A. A binding that pushes A|B after Vehicle was cleared elsewhere will see Vehicle come back while the option is on, which is what the setting promises.

Tests should pin the default first: with the option unset, A then B gives A|B, and a bound A|B stays A|B. With it set, the same click gives Vehicle|A|B, dropping B gives A, and a bound Person|A|B gains Vehicle. I would add options without Vehicle, options without sub-types, and the option being switched on last over an existing A|B, since those are the cases the helper and the callback exist for.

@@ -2,7 +2,9 @@
  * A user control that edits the ClassFilters flags in ClassFilter, bound two-way, against the
  * choices given in ClassFilterOptions. The command toggles one flag, then SetClassFiltersForUi
  * keeps Vehicle and the other sub-types in step: turning Vehicle on adds every offered sub-type,
- * turning it off removes them, and keeping a sub-type clears Vehicle. While each update runs
+ * turning it off removes them, and keeping a sub-type clears Vehicle. With
+ * SelectVehicleWhenComplete set, having every offered sub-type on turns Vehicle on instead.
+ * While each update runs
  * inside an ActionBlock, _ignoreChecked is set, so the command and change callbacks skip the
  * control's own writes. With no options set, the control is collapsed, and so is a StackPanel
  * parent that carries a rule parameter name.
@@ -77,6 +79,12 @@
             typeof(UnitySubTypes),
             new FrameworkPropertyMetadata(ClassFilters.Unknown, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnClassFilter));
 
+        public static readonly DependencyProperty SelectVehicleWhenCompleteProperty = DependencyProperty.Register(
+            nameof(SelectVehicleWhenComplete),
+            typeof(bool),
+            typeof(UnitySubTypes),
+            new FrameworkPropertyMetadata(false, OnSelectVehicleWhenComplete));
+
         public DelegateCommand<System.Nullable<ClassFilters>> ClassFilterSelectedCmd
         {
             get;
@@ -92,6 +100,16 @@
         {
             get => (ClassFilters)GetValue(ClassFilterProperty);
             set => SetValue(ClassFilterProperty, value);
+        }
+
+        /// <summary>
+        /// When true, Vehicle is turned on as soon as every offered sub-type is selected. Off by
+        /// default, which leaves Vehicle cleared until it is selected itself.
+        /// </summary>
+        public bool SelectVehicleWhenComplete
+        {
+            get => (bool)GetValue(SelectVehicleWhenCompleteProperty);
+            set => SetValue(SelectVehicleWhenCompleteProperty, value);
         }
 
         /// <summary>
@@ -176,6 +194,43 @@
             unitySubTypes.SetClassFiltersForUi(true);
         }
 
+        private static void OnSelectVehicleWhenComplete(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is not UnitySubTypes unitySubTypes)
+            {
+                return;
+            }
+
+            // Turning the option off leaves the current selection as it is.
+            if (!(bool)e.NewValue)
+            {
+                return;
+            }
+
+            if (!unitySubTypes.ClassFilter.IsValid() || !unitySubTypes.ClassFilterOptions.IsValid())
+            {
+                return;
+            }
+
+            if (unitySubTypes._ignoreChecked)
+            {
+                return;
+            }
+
+            // The option may be set after the other two properties, so they are synced again.
+            unitySubTypes.SetClassFiltersForUi(true);
+        }
+
+        /// <summary>
+        /// True when the option is on, Vehicle is offered, and ClassFilter holds every one of the
+        /// offered sub-types, of which there must be at least one.
+        /// </summary>
+        private bool ShouldSelectVehicle(ClassFilters filters) =>
+            SelectVehicleWhenComplete &&
+            filters != 0 &&
+            ClassFilterOptions.HasFlag(ClassFilters.Vehicle) &&
+            (ClassFilter & filters) == filters;
+
         private void SetClassFiltersForUi(bool initial = false)
         {
             using (new ActionBlock(EnableIgnoreChecked, DisableIgnoreChecked))
@@ -184,13 +239,17 @@
                 // and Vehicle.
                 var filters =
                     ClassFilterOptions.RemoveFlag(ClassFilters.Person | ClassFilters.Vehicle);
-                // On a fresh start, sub-types are only ever added, when Vehicle is already set;
-                // nothing is removed.
+                // On a fresh start, flags are only ever added: the sub-types when Vehicle is
+                // already set, or Vehicle when the option asks for it; nothing is removed.
                 if (initial)
                 {
                     if (ClassFilter.HasFlag(ClassFilters.Vehicle))
                     {
                         ClassFilter = ClassFilter.AddFlag(filters);
+                    }
+                    else if (ShouldSelectVehicle(filters))
+                    {
+                        ClassFilter = ClassFilter.AddFlag(ClassFilters.Vehicle);
                     }
                 }
                 else
@@ -211,10 +270,15 @@
                     else if (ClassFilter.HasFlag(ClassFilters.Person) ==
                              _lastClassFilter.HasFlag(ClassFilters.Person))
                     {
-                        // Neither Vehicle nor Person changed, so a sub-type was toggled. If any
-                        // sub-type remains, Vehicle is cleared: from a last value of Vehicle|A|B,
-                        // dropping B gives Vehicle|A, which becomes A.
-                        if ((ClassFilter & filters) != 0)
+                        // Neither Vehicle nor Person changed, so a sub-type was toggled. With the
+                        // option on, completing the set selects Vehicle: A|B becomes Vehicle|A|B.
+                        // Otherwise, if any sub-type remains, Vehicle is cleared: from a last value
+                        // of Vehicle|A|B, dropping B gives Vehicle|A, which becomes A.
+                        if (ShouldSelectVehicle(filters))
+                        {
+                            ClassFilter = ClassFilter.AddFlag(ClassFilters.Vehicle);
+                        }
+                        else if ((ClassFilter & filters) != 0)
                         {
                             ClassFilter = ClassFilter.RemoveFlag(ClassFilters.Vehicle);
                         }
